An offer can hold optional bounds that contradict each other, and nothing on it says so. A minimum of 10 with a maximum of 5 is stored without comment, as is a preferred value outside the minimum and maximum, or a lower bound above the upper bound. No value can satisfy such an offer, yet each caller has to notice that for itself. An offer should be able to report, in readable sentences, which of its current bounds contradict, and report nothing when they agree. Setting and reading values must keep working as today, including contradictory ones.

The offer keeps five optional numbers: minimum, maximum, preferred, lower bound and upper bound. Each setter does nothing but store what it is given, and the comment above GetMinimum says openly that minimum is not checked against maximum, nor lowerBound against upperBound. That is a fair choice for a mutable settings object, but it leaves a gap. The object that knows all five values offers no way to ask whether they make sense together, so a contradiction only shows up wherever the numbers are finally used.

The obvious alternative is to make the setters throw. I reject it for two reasons that the present code gives me. First, the two ends of a pair are set by separate calls. Moving an offer from 1 and 5 to 10 and 20 by setting the minimum first passes through 10 and 5, which a strict setter would refuse although the final state is fine. Second, Clone copies through these same setters, with SetMinimum followed by SetMaximum, so cloning an offer that already holds a reversed pair would start to fail. Callers that store such values today would also break. A question asked after the values are set has none of these costs.

So I want one new public method, GetConflicts, which looks at the current values and returns a read-only list of sentences. An empty list means there is no contradiction. A plain boolean would be smaller, but with three separate things that can go wrong the caller would then have to repeat the comparisons to find out which one did. Sentences carrying the actual numbers can go straight into an error reply or a review screen, and the count still answers the yes-or-no question.

The two pairs follow the same rule: the low end must not be above the high end, and a missing end is open. I would rather state that rule once than write it twice over four loose fields, so I group each pair in a small private value type, Interval, with Low, High and IsReversed. The fields minimum and maximum become one limits field, and lowerBound and upperBound become one bounds field. The eight getters and setters keep their names, parameter types and return types. A getter reads one end, and a setter replaces one end and carries the other over with a with expression. The default Interval has two null ends, which matches the unset state of the separate nullable fields.

Nulls need care, and the lifted comparison operators on nullable integers do what I need. A comparison using > or < is false as soon as either side is null, so a pair with only a minimum is never reversed, and a missing preferred value is neither below nor above anything. No explicit HasValue checks are required. Equality is not a contradiction either: a minimum of 3 with a maximum of 3 still admits the value 3, and the strict comparison leaves it alone.

Take an offer with minimum 10, maximum 5 and preferred 7. Under the present lines GetMinimum gives 10, GetMaximum gives 5, GetPreferred gives 7, and there is nothing more to ask. With the new method those three answers are the same and GetConflicts returns a single entry, "Minimum 10 is above maximum 5." The preferred value 7 is also below 10 and above 5, but reporting that would be noise, because no preferred value could fit. For that reason the preferred value is judged only when minimum and maximum are not reversed.

Now take an offer with no minimum, maximum 8, preferred 12, lower bound 4 and upper bound 2. It gives two entries, first "Preferred 12 is above maximum 8." and then "Lower bound 4 is above upper bound 2." The check on the second pair stands on its own, so a problem in the first pair never hides one in the second. I deliberately do not compare the pairs with each other. Nothing in these lines says that the lower and upper bound limit the same quantity as minimum and maximum, and inventing such a rule could flag offers that are perfectly good.

The list is built afresh on every call. The values can change at any moment through the setters, so a stored result would have to be invalidated in each of them for very little gain. A caller that keeps the list holds a description of the moment it asked, which is the natural meaning here.

Grouping the ends has one side effect worth knowing. A setter now reads the pair and writes it back whole, so two threads setting opposite ends of the same offer at once could lose one of the values. There is no locking around these fields today, so concurrent writing is probably not something callers do. Anything that reads the private fields by name through reflection would also notice, and that still has to be checked, though I think it unlikely with accessors this plain.

Tests should pin down each of the four sentences with its numbers, the silence for equal ends, for a single open end and for a new offer, and the suppression of the preferred check when the pair is reversed. They should also set each end in both orders and confirm that the other end survives, since that is what the regrouped storage could get wrong. Finally, a clone of a contradictory offer should be created without an exception and report the same conflicts as its source. Both comments that describe the bounds should mention where contradictions can be read.

@@ -1,7 +1,8 @@
 /*
  * Holds the mutable settings of one offer: identity values fixed at creation, flags, optional
  * bounds, a category, a weight, a note and an alias table. Clone builds a new offer with the same
- * identity and copies each scalar setting through the setters.
+ * identity and copies each scalar setting through the setters. GetConflicts reports bounds that
+ * contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,13 @@
         public void SetArchived(bool value) { archived = value; }
         /// <summary>
         /// Null means no value set; none of these setters check minimum against maximum or
-        /// lowerBound against upperBound.
+        /// lowerBound against upperBound. A pair may be contradictory for a moment while its two
+        /// ends are being changed; GetConflicts tells what still contradicts once they are set.
         /// </summary>
-        public int? GetMinimum() { return minimum; }
-        public void SetMinimum(int? value) { minimum = value; }
-        public int? GetMaximum() { return maximum; }
-        public void SetMaximum(int? value) { maximum = value; }
+        public int? GetMinimum() { return limits.Low; }
+        public void SetMinimum(int? value) { limits = limits with { Low = value }; }
+        public int? GetMaximum() { return limits.High; }
+        public void SetMaximum(int? value) { limits = limits with { High = value }; }
         public int? GetPreferred() { return preferred; }
         public void SetPreferred(int? value) { preferred = value; }
         /// <summary>
@@ -51,10 +53,10 @@
         public int GetWeight() { return weight; }
         public void SetWeight(int value) { weight = value; }
         public string Note { get; set; }
-        public int? GetLowerBound() { return lowerBound; }
-        public void SetLowerBound(int? value) { lowerBound = value; }
-        public int? GetUpperBound() { return upperBound; }
-        public void SetUpperBound(int? value) { upperBound = value; }
+        public int? GetLowerBound() { return bounds.Low; }
+        public void SetLowerBound(int? value) { bounds = bounds with { Low = value }; }
+        public int? GetUpperBound() { return bounds.High; }
+        public void SetUpperBound(int? value) { bounds = bounds with { High = value }; }
         /// <summary>
         /// Clone does not copy aliases, so the new offer starts with an empty alias dictionary; the
         /// nullable bounds and preferred value are value types and are copied outright.
@@ -77,18 +79,42 @@
             c.SetPreferred(GetPreferred());
             return c;
         }
+        /// <summary>
+        /// Describes each contradiction among the current bounds, one sentence per entry; empty
+        /// when there is none. The preferred value is not judged while minimum and maximum are
+        /// reversed, since no value would fit them. The two pairs are not compared to each other.
+        /// </summary>
+        public IReadOnlyList<string> GetConflicts() {
+            var conflicts = new List<string>();
+            if (limits.IsReversed()) {
+                conflicts.Add($"Minimum {limits.Low} is above maximum {limits.High}.");
+            } else if (preferred < limits.Low) {
+                conflicts.Add($"Preferred {preferred} is below minimum {limits.Low}.");
+            } else if (preferred > limits.High) {
+                conflicts.Add($"Preferred {preferred} is above maximum {limits.High}.");
+            }
+            if (bounds.IsReversed()) {
+                conflicts.Add($"Lower bound {bounds.Low} is above upper bound {bounds.High}.");
+            }
+            return conflicts;
+        }
         private int count;
         private Abstractions.Phase phase;
         private bool hidden;
         private bool locked;
         private bool pinned;
         private bool archived;
-        private int? minimum;
-        private int? maximum;
+        private Interval limits;
         private int? preferred;
         private AccessFlags category;
         private int weight;
-        private int? lowerBound;
-        private int? upperBound;
+        private Interval bounds;
+        /// <summary>
+        /// An optional low and high end. A null end is open, so a pair with a null end is never
+        /// reversed; equal ends are not reversed either.
+        /// </summary>
+        private readonly record struct Interval(int? Low, int? High) {
+            public bool IsReversed() { return Low > High; }
+        }
     }
 }
